When a logger channel's stored display unit is not in the list offered for that channel, the drop-down quietly shows the first listed unit. Changing any other channel and saving then overwrites the stored unit with one nobody chose. The control should show that the stored unit is unrecognised, including its number, and keep it selected until the user picks something else. Saving should send it back unchanged, and a drop-down with no selection should likewise save the stored unit rather than the first listed one. Channels whose stored unit is listed should behave as today.

PopulateUnitComboBox starts with index at 0, adds every unit name, and moves index only when a unit's Value equals displayUnit. When nothing matches, index is still 0 at the end and the first unit is selected. The summary above the method states this openly: with values 1, 2 and 3, a displayUnit of 9 selects index 0. On screen, that fallback looks exactly like a real match on the first unit.

The display alone would be a small lie, but the save path turns it into a change of configuration. SaveFromUi takes the SelectedIndex of each channel's combo, looks it up in mChannelUnits and passes that Value to AddUnitsToUploadCommand. It does this for each channel it visits, not only for those the user touched; the comment at the top of the class says the same, that each visible channel's chosen unit is written. So a guess made while filling the combo ends up in the upload command as though somebody had picked it.

Take a logger where the first channel holds unit 2 and the second holds unit 9, both with a list of values 1, 2 and 3. Today the first combo selects index 1 and the second selects index 0. The user moves the first channel to the third entry and saves. The command receives 3 for the first channel, which is right, and 1 for the second, which replaces the stored 9. Nothing on the form hints at it.

There is an awkward mirror image of this. If the user notices and really wants the first unit on that second channel, choosing it does nothing, because it is already the selected index and a ComboBox raises SelectedIndexChanged only when the index moves. The control is then not marked updatable by that choice. Showing the unrecognised unit as its own selected entry cures both sides: leaving it alone keeps the stored value, and picking the first unit becomes a genuine change.

I therefore want the combo to hold one extra entry when, and only when, the stored unit is missing from the list. It goes after the last unit name and reads "Unknown unit (9)" for a stored 9. Putting it at the end matters, since the positions of the real units stay aligned with the array in mChannelUnits, and every index below the array's length means what it means today.

The obvious alternative is to leave the combo without a selection, at index -1. That is less code, but an empty box tells the user nothing about what the logger holds, and once they have picked a unit there is no way back to the stored one short of loading the header again. With an entry of its own, the stored unit can be selected again like any other. The number in the text is also the only identification available for a unit that has no name in the list.

Another option is to append a made-up Unit to the array in mChannelUnits. I am not keen on that. The lists most likely come from shared lookup tables, so I would have to copy the array, and I would have to construct a Unit, whose constructor I should not guess at from here. Keeping the raw number beside the lists is simpler and leaves the unit tables alone.

So I need the stored number for each channel to survive until saving. PopulateUi already reads it into displayUnit and already keeps the sensor byte on the combo's Tag for the same reason, to send it back unchanged. Tag is taken and SaveFromUi casts it straight to a byte, so I prefer a ushort array, mStoredUnits, in channel order and sized by the same MaxHardwareChannelCount as mChannelUnits. PopulateUi fills it right after the sensor, so each newly shown header replaces the numbers of the previous one.

On the save side I want one place that turns a combo's state into a unit number. GetSelectedUnitValue reads the selected index and returns the Value from the list when the index falls inside it, with the same ushort cast as now. Any other index returns the stored number. That covers the extra entry, whose index equals the list's length, and also -1. Today -1 is turned into 0 and so saves the first unit, which is the same silent overwrite by another route; no selection is no decision, so the stored unit is the right thing to send.

With the example from before, the new lines leave the first combo at index 1 of three entries. The second combo gets four entries and selects index 3, "Unknown unit (9)". After the same user action the command receives 3 for the first channel and 9 for the second. If the user instead picks the first entry on the second channel, the index goes from 3 to 0, the change is noticed, and 1 is sent because it was asked for.

The matching rule itself has to stay put. The present loop keeps overwriting index, so when two units share a Value the last of them wins. I move the search into FindUnitIndex, which walks from the end and returns the first hit, giving the same answer, and -1 when there is none. For a stored unit that is listed, then, the entries, their order and the selection are the same as before, and the saved number follows from the same array position.

An empty unit list is a corner worth a thought. Today it leaves index at 0 over no items, and assigning SelectedIndex then throws. With the new lines nothing matches, the single unknown entry is added and selected, and saving returns the stored number. I doubt that any of the lists is empty, but the result is sensible. What does deserve checking is whether a channel that was never configured stores a number outside its list; if so, it will now read as unknown instead of looking like the first unit, which is honest but new to the eye.

For the rest of the program the surface does not move. The two logger configuration controls create this one and assign null to LoggerHeader and RaiseUpdatableEvent, and both properties keep their form. The arguments of AddUnitsToUploadCommand keep their types and order, and only the unit number differs in the cases described. The comments need care, though: the one on mChannelUnits says SelectedIndex indexes that array, and the summary of PopulateUnitComboBox promises index 0 for no match. Both become false and have to be rewritten along with the code.

A test should load a header with one listed and one unlisted unit, change only the listed channel, and check that the upload carries the new unit for the first and the untouched number for the second. It should then pick the first unit on the unlisted channel and see that value sent, and reselect the unknown entry and see the stored number come back. A list holding the stored unit should gain no extra entry, and a combo set to -1 should save the stored unit. Loading a second header afterwards should show that no number lingers from the first.

@@ -2,7 +2,9 @@
  * Shows the hardware channels of a logger header in eight rows, each with a read-only channel-type
  * text and a drop-down of display units. Assigning LoggerHeader runs PopulateUi, which picks each
  * channel's unit list from its hardware type and sensor, preselects the stored unit and hides rows
- * beyond the header's channel count. A user change in any drop-down marks the control updatable,
+ * beyond the header's channel count. A stored unit missing from the list gets an extra entry at the
+ * end of the drop-down, so it is shown as unknown and saved unchanged unless the user picks another
+ * unit. A user change in any drop-down marks the control updatable,
  * appends " *" to the title and calls RaiseUpdatableEvent. SaveFromUi then writes each visible
  * channel's chosen unit value and sensor into an upload command. mIgnoreEvent keeps the change
  * handler quiet while PopulateUi sets selections itself.
@@ -23,10 +25,16 @@
         private readonly TextBox[] mChannelStatusTexts;
         private readonly ComboBox[] mChannelCombos;
         /// <summary>
-        /// Unit list shown in each channel's combo; a combo's SelectedIndex indexes this array, so
-        /// PopulateUi fills both together and SaveFromUi reads them together.
+        /// Unit list shown in each channel's combo, in the same order. A combo may hold one entry
+        /// more than its list, for a stored unit the list does not contain, so a SelectedIndex is
+        /// turned into a unit by GetSelectedUnitValue only.
         /// </summary>
         private readonly Unit[][] mChannelUnits;
+        /// <summary>
+        /// Display unit each channel had in the header when PopulateUi last ran. It is what gets
+        /// saved for a channel whose combo does not select a unit from its list.
+        /// </summary>
+        private readonly ushort[] mStoredUnits;
         /// <summary>
         /// Set by a user selection change and cleared by PopulateUi; SaveFromUi writes nothing
         /// while it is false.
@@ -48,6 +56,7 @@
             mChannelStatusTexts = new[] {mChannel1TextBox, mChannel2TextBox, mChannel3TextBox, mChannel4TextBox, mChannel5TextBox, mChannel6TextBox, mChannel7TextBox, mChannel8TextBox};
             mChannelCombos = new[] {mChannel1ComboBox, mChannel2ComboBox, mChannel3ComboBox, mChannel4ComboBox, mChannel5ComboBox, mChannel6ComboBox, mChannel7ComboBox, mChannel8ComboBox};
             mChannelUnits = new Unit[CalvaRo.Common.MaxHardwareChannelCount][];
+            mStoredUnits = new ushort[CalvaRo.Common.MaxHardwareChannelCount];
             mUpdatable = false;
             mIgnoreEvent = false;
 
@@ -92,25 +101,64 @@
         }
 
         /// <summary>
-        /// Lists every unit name and selects the last unit whose Value equals displayUnit, or index
-        /// 0 when none matches; e.g. values {1, 2, 3} with displayUnit 2 select index 1, and
-        /// displayUnit 9 selects index 0.
+        /// Returns the index of the last unit whose Value equals displayUnit, or -1 when none
+        /// matches.
+        /// </summary>
+        private static int FindUnitIndex(Unit[] units, ushort displayUnit)
+        {
+            for (var i = units.Length - 1; i >= 0; i--)
+            {
+                if (units[i].Value == displayUnit)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists every unit name and selects the one FindUnitIndex gives for displayUnit. When none
+        /// matches, an entry naming the unknown unit's number is added after the list and selected;
+        /// e.g. values {1, 2, 3} with displayUnit 2 select index 1, and displayUnit 9 adds and
+        /// selects index 3.
         /// </summary>
         private static void PopulateUnitComboBox(ComboBox comboBox, Unit[] units, ushort displayUnit)
         {
-            var index = 0;
             comboBox.Items.Clear();
 
-            for (var i = 0; i < units.Length; i++)
-            {
-                comboBox.Items.Add(units[i].Name);
-                if (units[i].Value == displayUnit)
-                {
-                    index = i;
-                }
+            foreach (var unit in units)
+            {
+                comboBox.Items.Add(unit.Name);
+            }
+
+            var index = FindUnitIndex(units, displayUnit);
+            if (index < 0)
+            {
+                // The extra entry goes last so that the listed units keep their array positions.
+                comboBox.Items.Add($"Unknown unit ({displayUnit})");
+                index = units.Length;
             }
 
             comboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the unit value to save for a channel: the chosen unit from its list, or the
+        /// stored unit when the combo is on the unknown entry or has no selection.
+        /// </summary>
+        private ushort GetSelectedUnitValue(int channel)
+        {
+            var units = mChannelUnits[channel];
+            var unitIndex = mChannelCombos[channel].SelectedIndex;
+
+            // The unknown entry sits at units.Length, one past the last listed unit.
+            if (unitIndex < 0 || unitIndex >= units.Length)
+            {
+                return mStoredUnits[channel];
+            }
+
+            return (ushort)units[unitIndex].Value;
         }
 
         private void PopulateUi()
@@ -130,6 +178,9 @@
                     // The sensor byte is kept on the combo so SaveFromUi can send it back
                     // unchanged with the chosen unit.
                     mChannelCombos[i].Tag = sensor;
+                    // The stored unit is kept as well, because the channel's unit list may not
+                    // contain it.
+                    mStoredUnits[i] = displayUnit;
 
                     string str;
                     switch (type)
@@ -223,14 +274,9 @@
                     // Tag holds the byte stored by PopulateUi, so PopulateUi must have run for
                     // this header before saving.
                     var sensor = (byte)mChannelCombos[i].Tag;
-                    var unitIndex = mChannelCombos[i].SelectedIndex;
-                    // A combo with no selection falls back to the first unit in its list.
-                    if (unitIndex < 0)
-                    {
-                        unitIndex = 0;
-                    }
-
-                    LoggerHeader.AddUnitsToUploadCommand(command, (byte)i, (ushort)mChannelUnits[i][unitIndex].Value, sensor);
+                    var unitValue = GetSelectedUnitValue(i);
+
+                    LoggerHeader.AddUnitsToUploadCommand(command, (byte)i, unitValue, sensor);
                 }
 
                 if (error == false)
